A vibration calibration built from calibration data reports only whether the fit ran, not how well it fits. When the data cannot support the requested orders, the factorisation divides by zero instead of throwing. The calibration is still reported as a success while its coefficients give NaN or Infinity. A badly chosen order gives no warning either. After fitting from calibration data, the calibration should report how far its own output lies from the real vibration values it was fitted to. Callers can then reject or flag a poor calibration before using or saving it.

Today the constructor that takes a vdat file calls makeCoefficients inside a try and sets success to true whenever no exception escapes. makeCoefficients solves the normal equations with an L D L^T factorisation. The comment at the pivot step says that a zero pivot gives Infinity or NaN rather than throwing. Data with fewer independent points than the number of coefficients therefore produces unusable coefficients, and the caller is still told that everything worked. The only way to find out is to evaluate the calibration at the calibration points and compare. The class does not offer that, so each caller has to repeat the loop itself.

What I want is a measure of fit quality, kept by the calibration object and computed once at the end of the fit. Two numbers cover most needs. The largest absolute residual shows the worst point, and the root mean square residual shows the overall fit. I also keep the number of points they were taken over. That count tells a caller whether the statistics exist at all: it is zero for calibrations loaded from a coefficient file, a stream or a coefficient object, because those have no calibration points.

I compute the residuals by running each raw reading through calculate, not by multiplying the design matrix @as by the solved vector aq. The design-matrix route would reuse arrays that already exist inside makeCoefficients. But calculate is what callers use later, and it rebuilds the shift from the stored FV0, FT0, MV and MT and the layout from NV and NT. Going through calculate checks the whole path a caller relies on, including that NV and NT match N1V and N2V as the comment in makeCoefficients requires. The shift in the fit subtracts the truncated first reading n, and FV0 holds that same value as an unsigned integer. So the X and Z that calculate forms are the same doubles the fit used, and the residuals measure the fit itself, not a mismatch between two shift conventions.

calculate does not throw. When it cannot evaluate, it leaves its ref argument unchanged. I start each point from double.NaN, so such a point gives a NaN residual instead of a silent zero. Math.Max returns NaN when either argument is NaN, and NaN also spreads through the sum of squares. So one point that cannot be evaluated, or coefficients spoiled by a zero pivot, shows up as NaN or Infinity in both statistics. I want exactly that, because a finite number would hide the failure.

The statistics are computed as the last statement in makeCoefficients' try block, after every coefficient field calculate reads has its fitted value. If anything earlier throws, for example the conversion of a negative first raw reading to the unsigned FV0, the statistics are never computed. The fields keep their initial state of zero points and NaN residuals. The success flag seen by the caller stays as it is today.

One edge case needs care. The fit loops run to the raw vibration count, and when both orders are zero the fitting block is skipped. A temperature array shorter than the raw vibration array therefore passes today without an exception. If my loop indexed rawTemperatureArray past its end and let the exception escape, a calibration that succeeds today would start failing. So the statistics routine catches its own exceptions. It assigns its fields only after the loop finishes, so a failure leaves them unknown and changes nothing else.

A zero-point case cannot reach the routine. makeCoefficients reads element 0 of the raw vibration array before anything else, so an empty file already throws there. I still guard the division by the point count, so the routine stays correct if it is ever called on its own.

deepCopy uses MemberwiseClone, which copies value fields. The three new fields are an int and two doubles, so a copy carries the statistics with no extra code. I note that at the clone, so a later reader does not think they were forgotten. The constructor taking a coefficient object never fits anything. A comment there states that its statistics stay unknown, and the same goes for the file and stream constructors, which only parse.

I keep the accessors in the file's own style, with block-bodied get accessors and a short comment above each. They are read-only, because the values only make sense as the result of the fit in this object. Nothing is written to the coefficient file. Saved coefficient files and anything that reads them keep their exact format, and the statistics describe the calibration run, not the stored coefficients.

I also extend the comment at the zero pivot. It currently ends by saying unusable coefficients come out without an exception. It should now add that the fit statistics will then usually be NaN or Infinity, so a caller has a way to notice. I say usually because an exactly zero pivot is what the comment talks about. A nearly singular matrix can still give finite but large coefficients, and those show up as a large residual instead.

Existing callers are unaffected. The constructors, calculate, VibrationCoefficients, the order getters and saveCoefficientFile keep their signatures and results. calibrationObject already loops over the vdat points calling calculate to compare values. It can later read the new figures instead, but it does not have to.

For a concrete case, take N1V = 1 and N2V = 0 on four points whose real vibration is exactly 2 times the shifted raw vibration plus 5. The fit recovers 5 and 2 as coefficients, calculate reproduces every real value, and both residuals come out at about zero, down to rounding. FitPointCount is 4. Today the same run only sets success to true.

Now take both orders zero with real vibration values 1.0, 2.0 and 3.0. The single coefficient stays 0, so calculate returns 0 times span 1 plus zero 0, which is 0 at every point. Today that calibration reports success and nothing else. With the new statistics, FitMaximumResidual is 3, FitRmsResidual is the square root of 14 divided by 3, about 2.16, and FitPointCount is 3. A caller can see at once that the constant fit explains nothing.

Tests should pin these cases. An exact linear data set should give residuals below a small tolerance and the right point count. A constant fit on known values should give the maximum and RMS above. Two identical points fitted with N1V = 1 should give NaN or Infinity statistics while success is still true. A temperature array shorter than the raw vibration array with both orders zero should still give success true and leave the statistics unknown. Loading from a coefficient file should give a point count of 0 and NaN residuals. A deepCopy of a fitted calibration should report the same three values as the original.

@@ -28,6 +28,44 @@
 
     }
 
+    //fit statistics, known only when the coefficients were made from calibration data in this object
+    int fitPointCount = 0;
+    double fitMaximumResidual = double.NaN;
+    double fitRmsResidual = double.NaN;
+
+    //number of calibration points the fit statistics cover, 0 when the coefficients came from a file, stream or coefficient object
+    public int FitPointCount {
+
+        get {
+
+            return fitPointCount;
+
+        }
+
+    }
+
+    //largest absolute difference between calibrated and real vibration over the calibration points, NaN when unknown
+    public double FitMaximumResidual {
+
+        get {
+
+            return fitMaximumResidual;
+
+        }
+
+    }
+
+    //root mean square difference between calibrated and real vibration over the calibration points, NaN when unknown
+    public double FitRmsResidual {
+
+        get {
+
+            return fitRmsResidual;
+
+        }
+
+    }
+
     //english notation needed to fix bug interpreting double to string conversion
     System.Globalization.CultureInfo englishCanadaCultureInfo = new System.Globalization.CultureInfo("en-CA");
     //description: initializes the vibration sensor to use a vdat vibration file and temperatures provided by inputs.
@@ -35,7 +73,7 @@
     {
 
         // Defaults are set before the fit so that any field the fit never reaches keeps its
-        // default value.
+        // default value. The fit statistics likewise stay unknown when the fit throws.
         vibrationCoefficients = new coefficientObject_V();
         initializeCoefficient();
 
@@ -80,11 +118,14 @@
         // The passed object is deep copied so later changes to it do not reach this calibration.
         vibrationCoefficients = vibrationCoefficientObject.deepCopy();
 
+        // There are no calibration points here, so the fit statistics stay unknown.
+
     }
 
     public polyCal_Vibration deepCopy()
     {
         //new polyCal_Vibration object
+        //MemberwiseClone also copies the fit statistics, which are plain value fields
         polyCal_Vibration otherpolyCal_Vibration = (polyCal_Vibration)this.MemberwiseClone();
 
         //prevents copy by reference
@@ -325,6 +366,8 @@
 
                     // A zero pivot gives Infinity or NaN rather than throwing, so data with fewer
                     // independent points than m yield unusable coefficients without an exception.
+                    // The fit statistics taken at the end then usually come out as NaN or
+                    // Infinity, which lets a caller notice such a calibration.
                     ar[av] = 1/ap[av, av];
 
                     //third pass on the regression matrix
@@ -394,6 +437,9 @@
             vibrationCoefficients.VMIN = vdatFile.minimumRealVibration;
             vibrationCoefficients.VMAX_Freq = vdatFile.maximumRealVibration_Freq;
             vibrationCoefficients.VMIN_Freq = vdatFile.minimumRealVibration_Freq;
+
+            // The statistics are taken last, once every field calculate reads has its fitted value.
+            computeFitStatistics(vdatFile);
         }
         catch
         {
@@ -469,6 +515,56 @@
       
     }
 
+    //description: compares the calibrated vibration with the real vibration at every calibration point of the fit
+    private void computeFitStatistics(vdatFileObject vdatFile)
+    {
+
+        fitPointCount = 0;
+        fitMaximumResidual = double.NaN;
+        fitRmsResidual = double.NaN;
+
+        try
+        {
+
+            int pointCount = vdatFile.rawVibrationArray.Count;
+            double maximumResidual = 0.0d;
+            double sumOfSquares = 0.0d;
+
+            for (int i = 0; i < pointCount; i++)
+            {
+
+                // calculate keeps the value it is given when it cannot evaluate, so starting from
+                // NaN marks such a point instead of counting it as a calibrated 0.
+                double calibratedVibration = double.NaN;
+                calculate(Convert.ToDouble(vdatFile.rawVibrationArray[i]), Convert.ToDouble(vdatFile.rawTemperatureArray[i]), ref calibratedVibration);
+
+                double residual = calibratedVibration - Convert.ToDouble(vdatFile.realVibrationArray[i]);
+
+                // Math.Max passes NaN on, so a point that cannot be evaluated, or coefficients
+                // spoiled by a zero pivot, make the statistics NaN or Infinity.
+                maximumResidual = Math.Max(maximumResidual, Math.Abs(residual));
+                sumOfSquares += residual * residual;
+
+            }
+
+            if (pointCount > 0)
+            {
+                fitMaximumResidual = maximumResidual;
+                fitRmsResidual = Math.Sqrt(sumOfSquares / pointCount);
+                fitPointCount = pointCount;
+            }
+
+        }
+        catch
+        {
+
+            // Temperature or real vibration arrays shorter than the raw vibration array leave the
+            // statistics unknown; whether the calibration succeeded does not change.
+
+        }
+
+    }
+
     public void saveCoefficientFile(string fileName)
     {
 
